Saving an accounting header with the parameterless Modyfikuj can silently store nothing. The header is looked up by the analityka it holds at that moment, although the method's description does not count analityka as part of the key. A header that is read, given a new analityka and saved therefore misses its own row, and the call still returns true. The same happens when info1, info2, info3 or analityka is NULL in the table. A header read from or added to the table should be saved to that row in both cases. Headers never read or added, and explicitly passed previous values, should keep selecting rows as now, NULLs aside.

The parameterless Modyfikuj passes the object's current nrDokumentu, info1 and analityka to the longer overload as the previous values. That overload writes Analityka=@22 in the set part and requires Analityka=@32 in the where part. With the parameterless call both parameters carry the same new value, so a changed analityka is searched for in a row that still holds the old one. The update finds no row, nothing is thrown from these lines, and the method returns true.

Take a header stored with analityka "401-1". A caller reads it, sets analityka to "401-2" and calls Modyfikuj(). Today the condition ends in Analityka=@32 with "401-2", and the row holding "401-1" stays as it was. With the new lines DataRow2XIDokDoD has kept "401-1" in analitykaWTabeli, so the condition uses "401-1" while the set part writes "401-2". The row is found and changed.

The second way to miss is NULL. The mapping reads Analityka through the same helper as the other text columns, and a NULL there probably arrives as a null string, which probably goes back as a database null parameter. A comparison such as Info2=@29 is never true for NULL in SQL, so a header read with info2 equal to null cannot be saved even when nobody touches its key. In that case the new condition reads Info2 is null and matches the row. The parameter @29 is still supplied but the statement does not use it, which a named parameter should tolerate.

The simplest alternative is to drop Analityka from the where clause, since the description of the key leaves it out. I don't want that: the longer overload takes analitykaPoprz on purpose, which suggests that two headers may differ only in analityka, and one save would then overwrite both. Asking callers to pass the previous analityka themselves is possible too, but the parameterless form exists so that they need not. The object can remember the value it was read with, so that is where I keep it.

A remembered string alone is not enough, because null is a legitimate stored value and must differ from "never read". Hence the separate flag wTabeli. For an object built by hand and never read or added, the flag is false and Modyfikuj() uses the current analityka exactly as before. After a save I refresh analitykaWTabeli but leave the flag alone, so a hand-filled object reused for several updates keeps its present behaviour, while a read header can change analityka twice and still hit its row both times.

Dopisz has to take part as well. Once the insert succeeds, the object stands for the new row, so it records the analityka just written and sets the flag; otherwise a header read from one row and inserted as another would go on looking for the old value. WypełnijXIDokDoDDomyslnie clears both fields, because a header returned to its initial values no longer speaks for the row it came from. The payroll hand-over code looks a header up, may fill it with defaults, and then inserts or updates it, so all these paths matter.

One difference deserves attention. If a caller reads one header, switches its analityka to that of a sibling under the same remaining key and calls Modyfikuj(), today the sibling is overwritten; afterwards the save goes to the row that was read. I consider that the correct meaning of saving a read header. Changing nrDokumentu or info1 still calls for the overload with previous values, and that overload honours exactly the analityka it is given.

A test should read a header, change analityka, save it and expect the same row to carry the new value, then repeat the change on the same object. It should do the same for a row whose Info2 and Analityka are NULL, including a move from NULL to a real analityka. It should also check that a sibling differing only in analityka is untouched, that a hand-built header still finds its row by its current analityka, and that a header reset to defaults forgets the old one.

@@ -45,6 +45,11 @@
 		public String oper = "";
 		public DateTime? dataCzas = DateTime.MinValue;
 
+		/// <summary>Analityka, pod którą nagłówek stoi w tabeli (może być null); ważna tylko, gdy wTabeli.</summary>
+		string analitykaWTabeli = "";
+		/// <summary>Czy nagłówek odczytano z tabeli albo do niej dopisano.</summary>
+		bool wTabeli = false;
+
 		static DostepBd baza;
 		static Uprawnienia upr;
 
@@ -139,22 +144,37 @@
 		public Boolean Dopisz()
 		{
 			baza.PolBezW("insert into XIDokDoD(" + kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, GetDate())", Par(Wartosci()));
+			analitykaWTabeli = analityka;
+			wTabeli = true;
 			return true;
 		}
 
-		/// <summary>Zapisuje nagłówek pod jego kluczem (rok, rodzaj, system, info1-info3, numer dokumentu).</summary>
+		/// <summary>
+		/// Zapisuje nagłówek pod jego kluczem (rok, rodzaj, system, info1-info3, numer dokumentu). Nagłówek odczytany
+		/// z tabeli albo do niej dopisany jest szukany pod analityką, z którą tam stoi, więc analitykę można zmienić
+		/// przed zapisem; nagłówek wypełniony ręcznie jest szukany pod bieżącą analityką.
+		/// </summary>
 		public Boolean Modyfikuj()
 		{
-			return Modyfikuj(nrDokumentu, info1, analityka);
-		}
-
-		/// <summary>Zapisuje nagłówek, który stał pod numerem nrDokumentuPoprz i info1Poprz (zmiana numeru lub info1).</summary>
+			return Modyfikuj(nrDokumentu, info1, wTabeli ? analitykaWTabeli : analityka);
+		}
+
+		/// <summary>Warunek na kolumnę klucza: porównanie z parametrem nr, a dla wartości null "is null" (= nie trafia w NULL).</summary>
+		static string Warunek(string kolumna, int nr, string wartosc)
+		{
+			return wartosc == null ? kolumna + " is null" : kolumna + "=@" + nr;
+		}
+
+		/// <summary>Zapisuje nagłówek, który stał pod numerem nrDokumentuPoprz, info1Poprz i analitykaPoprz (zmiana numeru, info1 lub analityki).</summary>
 		public Boolean Modyfikuj(string nrDokumentuPoprz, string info1Poprz, string analitykaPoprz)
 		{
 			List<object> w = new List<object>(Wartosci());
 			w.AddRange(new object[] { rok, rodzajDokumentow, nrSystemu, info1Poprz, info2, info3, nrDokumentuPoprz, analitykaPoprz });
 			baza.PolBezW("update XIDokDoD set Rok=@0, RodzajDokumentow=@1, NrSystemu=@2, CzyZaksFK=@3, Info1=@4, Info2=@5, Info3=@6, NrDokumentu=@7, Info4=@8, Info5=@9, Info6=@10, DataWystawienia=@11, DataSprzedazyWplywu=@12, TerminZaplaty=@13, KwotaBrutto=@14, NrPary=@15, Tresc=@16, TrescDod=@17, SyRejestru=@18, KontoWN=@19, KontoMA=@20, KluczGlowny=@21, Analityka=@22, NrDowodu=@23, Oper=@24, DataCzas=GetDate()"
-				+ " where Rok=@25 and RodzajDokumentow=@26 and NrSystemu=@27 and Info1=@28 and Info2=@29 and Info3=@30 and NrDokumentu=@31 and Analityka=@32", Par(w.ToArray()));
+				+ " where Rok=@25 and RodzajDokumentow=@26 and NrSystemu=@27 and " + Warunek("Info1", 28, info1Poprz)
+				+ " and " + Warunek("Info2", 29, info2) + " and " + Warunek("Info3", 30, info3)
+				+ " and NrDokumentu=@31 and " + Warunek("Analityka", 32, analitykaPoprz), Par(w.ToArray()));
+			analitykaWTabeli = analityka;
 			return true;
 		}
 
@@ -181,6 +201,9 @@
 			dod.nrDowodu = "";
 			dod.oper = "";
 			dod.dataCzas = DateTime.Now;
+			// Nagłówek z wartościami początkowymi nie wskazuje już wiersza, z którego był odczytany.
+			dod.analitykaWTabeli = "";
+			dod.wTabeli = false;
 			return dod;
 		}
 
@@ -203,6 +226,8 @@
 			w.nrPary = s("NrPary"); w.tresc = s("Tresc"); w.trescDod = s("TrescDod");
 			w.syRejestru = s("SyRejestru"); w.kontoWN = s("KontoWN"); w.kontoMA = s("KontoMA");
 			w.kluczGlowny = s("KluczGlowny"); w.analityka = s("Analityka");
+			w.analitykaWTabeli = w.analityka;
+			w.wTabeli = true;
 			try { w.nrDowodu = s("NrDowodu"); } catch { }
 			w.oper = s("Oper");
 			w.dataCzas = d("DataCzas");
